The confidence a CAR or MICR read needs before it is accepted is fixed at 80 for every installation, so a site with poor scans or stricter rules can only change it in code. Let administrators set each threshold separately through the app settings CarConfidenceThreshold and MicrConfidenceThreshold. Installations without a usable positive whole number there must keep 80, and code that assigns a threshold itself must still win.

The parameterless constructor tests whether each threshold is at or below zero and then assigns a literal 80. As the comment there says, both are still 0 at that point, so the tests always succeed and every new instance starts at 80. The conditions look like they leave room for a configured value, but nothing can supply one before they run. The only way to get another number is for code to assign the property after construction. The MICR timeout, by contrast, already comes from app settings, so a deployment can tune how long a read may take but not how sure it must be.

I want the two thresholds to come from app settings as well, under the same names as the properties. I considered optional constructor parameters, but the program builds its options with the parameterless constructor in at least one place, so that route would leave someone having to fetch the values and pass them along. Reading them in the constructor that sets the other defaults covers both ways of creating the object, since the second constructor runs the first. Two separate settings are better than one shared value, because amount reading and MICR reading can fail for different reasons.

A small static helper takes the setting name and returns the parsed integer when it is above zero, and 80 otherwise. With CarConfidenceThreshold set to "90" and no MICR setting, the present constructor gives 80 and 80; the new one gives 90 and 80. With MicrConfidenceThreshold set to "abc", "0" or "-5", the result is 80 both before and after. Treating zero and negatives as unusable keeps the meaning of the present at-or-below-zero tests, and it stops a stray 0 from letting nearly every read through.

I leave large values alone. The confidence scale is probably 0 to 100, but that still has to be checked against the recognition library, and I would rather not build a guessed ceiling into the options. It matters a little, because the verifier accepts a CAR confidence equal to its threshold but wants MICR confidence strictly above its own, so a MICR setting of 100 would probably reject everything. Whoever documents the settings should mention that difference. It is also worth checking that no deployed configuration already carries these two names for another purpose, since such a value would now take effect.

The property setters stay public, so an assignment made after construction still overrides the configured number. The file's header comment promises thresholds of 80 and has to describe the new source instead. Tests should pin down that missing, non-numeric, zero and negative settings each give 80, that a positive setting reaches its own property without touching the other, that both constructors pick it up, and that a later assignment wins.

@@ -1,7 +1,8 @@
 /*
  * Gathers the options for image generation and MICR and amount recognition. The parameterless
- * constructor sets the legacy defaults: recognition string, confidence thresholds of 80, CAR
- * included, working folders under the user's application-data folder, and the MICR timeout read
+ * constructor sets the legacy defaults: recognition string, confidence thresholds read from app
+ * settings (80 when a setting is missing or unusable), CAR included, working folders under the
+ * user's application-data folder, and the MICR timeout read
  * from app settings. It also creates the image work folder. The second constructor runs the first,
  * then overrides the mode, option string, CAR inclusion, CaptureAmounts and the Sobel flag.
  */
@@ -66,6 +67,24 @@
       }
     }
 
+    /// <summary>
+    /// Used for CAR and MICR when the matching confidence app setting is missing or not a positive
+    /// integer. The value keeps results consistent with the legacy client.
+    /// </summary>
+    public const int DefaultConfidenceThreshold = 80;
+
+    /// <summary>
+    /// Reads a confidence threshold from the named app setting: "90" gives 90, while a missing,
+    /// non-numeric, zero or negative value gives 80.
+    /// </summary>
+    private static int ReadConfidenceThreshold(string settingName) {
+      if (int.TryParse(ConfigurationManager.AppSettings[settingName], out int result) && result > 0) {
+        return result;
+      }
+
+      return DefaultConfidenceThreshold;
+    }
+
     public bool CouponsMode { get; set; } = false;
     public bool DetectEnvelopes { get; set; } = false;
     public bool DetectSimplexPages { get; set; } = false;
@@ -73,13 +92,9 @@
     public AnalyzeOptions() {
       RecognitionMode = RecognitionModes.Custom;
       RecognitionOptionString = "C=nQ=0R";      // default to legacy to be consistent with legacy client results
-      // In this constructor both thresholds are still 0 here, so each one becomes 80.
-      if (CarConfidenceThreshold <= 0) {
-        CarConfidenceThreshold = 80;            // default to legacy client results
-      }
-      if (MicrConfidenceThreshold <= 0) {
-        MicrConfidenceThreshold = 80;           // default to legacy client results
-      }
+      // Each threshold has its own app setting; callers can still assign the properties afterwards.
+      CarConfidenceThreshold = ReadConfidenceThreshold("CarConfidenceThreshold");
+      MicrConfidenceThreshold = ReadConfidenceThreshold("MicrConfidenceThreshold");
 
       VerifyOptions = new VerifyOptions { IncludeCAR = true };
       // The paths are built with backslash separators under ApplicationData\MelsaRia\ElroRia.
